When a byte belongs to several charsets, the charset lookup always picks by one fixed preference, even if another match costs fewer mode codes from the charset in use. Callers should be able to have the active charset considered, keeping encoded text shorter, while existing calls keep their results.

FindCharset walks a fixed list, Lowercase, Uppercase, Mixed, Punctuation, and returns the first charset that contains the byte. It knows nothing about where the encoder currently stands. The compaction code first looks in its current charset, then calls FindCharset and appends whatever GetTransitionPath yields for the pair, so a choice made without the current charset can cost an extra mode code whenever a byte has more than one home.

I add an optional activeMode parameter. When it is given, the candidate list is ordered by the length of the path from that charset before the search runs, so the first match is also the cheapest to reach. Reusing GetTransitionPath keeps the cost tied to the codes that really get written, instead of a second preference list per charset that could drift from it. OrderBy is stable, so charsets at equal distance stay in today's order and Lowercase still beats Uppercase on a tie. I leave the parameter optional and do not change the default: the cheapest next step is not always cheapest for a whole run, since landing in Uppercase before a lowercase word may need another switch, and existing calls would otherwise produce different codes.

Take a byte found in both Lowercase and Uppercase while Punctuation is active. Today the answer is Lowercase, whatever the distance. With activeMode set to Punctuation, the result is Uppercase if its path is shorter, which is probably the case: one code against two. Without the argument the answer remains Lowercase.

If the byte is already in the active charset, that charset should come back, since its path to itself ought to be empty and so sorts first. A byte in no charset still reaches the same BarcodeEncodingException, because sorting drops no candidate. Tests should pin the Punctuation case with and without the argument, a tie that keeps the fixed order, and the exception for an unknown byte when an active charset is passed.

@@ -50,11 +50,16 @@
             || TryFindCharIndex(alphabetC, Charset.Punctuation, out _);
     }
 
+    /// <summary>
+    /// Returns a charset that contains the byte. If the active charset is given, the match that
+    /// takes the fewest mode codes to reach from it is chosen.
+    /// </summary>
     internal static Charset FindCharset(
-        byte alphabetC)
+        byte alphabetC,
+        Charset? activeMode = null)
     {
         // When a byte occurs in more than one charset, the first match in this order wins, so
-        // lowercase is preferred over uppercase.
+        // lowercase is preferred over uppercase unless the active charset decides otherwise.
         Charset[] orderedModes =
         [
             Charset.Lowercase,
@@ -62,6 +67,14 @@
             Charset.Mixed,
             Charset.Punctuation
         ];
+
+        if (activeMode.HasValue)
+        {
+            // OrderBy is stable, so charsets at the same distance keep the order above.
+            orderedModes = orderedModes
+                .OrderBy(mode => GetTransitionPath(activeMode.Value, mode).Count)
+                .ToArray();
+        }
 
         foreach (Charset mode in orderedModes)
         {
